Playing a card by releasing the mouse while a card is selected is handled from OnGUI, which Unity runs once per GUI event, so several times in the frame of a single release. Whether that release plays the card only once depends on how the selected card's highlight toggle behaves, not on this slot. The release and the drag-drop paths also each keep their own copy of the play logic: hiding the range indicator, the game-over stop, map-point encoding and city lookup. A release should be handled once per frame, and both ways of playing should behave identically.

There are two entry points today, and both end in a call to InputController.instance.OnApplyCardInputGiven. OnDrop hides the range indicator, returns if GameStateManager.instance.gameOver is set, then reads IngameCardBehaviour.dragItem and plays its assigned card. OnGUI checks for a left-button release that is not over a UI element while IngameCardBehaviour.selectedItem is set. It reads the card, toggles the highlight, hides the indicator, checks gameOver, and then repeats the same map-or-city branch almost word for word. The two copies already differ in trivial ways: the release path wraps pos.z * 1000 in an extra pair of parentheses and has no comments. That is how such copies start to drift.

The more serious problem is where the release is polled. Unity calls OnGUI once per GUI event, which means at least a layout pass and a repaint pass per frame, and Input.GetMouseButtonUp(0) stays true for the whole frame of the release. The second OnGUI call in that frame sees the same release. It does nothing only if ToggleHighlight has already cleared IngameCardBehaviour.selectedItem, and that still has to be checked. If the static stays set, the second call toggles the highlight back on and sends a second play command for the same card. A card play should not depend on a side effect in another class, and polling Input is an Update concern anyway.

My plan is to give the class one private play routine, PlayCard(Card card). It hides the range indicator, stops once the game is over, and then either sends the map point under the mouse or, for other cards, the city under the mouse. OnDrop and the release handler both call it. The release handler moves from OnGUI to Update, which runs once per frame, so one release yields at most one play. Its condition stays exactly as it is. Reading the card before ToggleHighlight and toggling before the indicator is hidden also stay in that order, because PlayCard runs after the toggle.

The code itself suggests another option: keep both bodies and only guard the release with a per-frame flag, for example by remembering Time.frameCount. That fixes the double handling but keeps two copies of the encoding and the city lookup. The flag would also work around OnGUI instead of leaving it. Moving to Update removes the cause, and sharing the routine removes the copy.

To keep the shape of OnDrop's current block, PlayCard keeps the existing map and city branch inside an `if (card != null)` guard. OnDrop passes the dragged card's assignedCard, still read through GetComponent<IngameCardBehaviour>() as today, or null when nothing is dragged. With null, PlayCard only hides the indicator and checks gameOver. That is exactly what OnDrop does today when dragItem is null. Reading dragItem now happens before the gameOver check rather than after, but it is only a static field read, so nothing observable changes. This relies on Card being a reference type, which it almost certainly is given how it is held and passed around; that should be confirmed when building.

Concrete values stay the same. For a map card dropped with the mouse at x = 1.2344, z = -0.5, both paths send Mathf.CeilToInt(1234.4) = 1235 and Mathf.CeilToInt(-500) = -500, before and after. The numbers 1000 and the rounding up stay in the single remaining line, so the integers other clients receive do not change. For a release with a selected map card, today's OnGUI can run the body twice in that frame and send 1235, -500 twice if selectedItem survives the toggle. In Update it runs once and sends it once.

Edge cases. A drop over this slot is also a release over a UI element, so IsPointerOverGameObject probably returns true in that frame. Then the release path ignores it, as it does now, regardless of whether Update runs before or after the event system dispatches the drop. A city card released with no city under the mouse still sends nothing. Once the game is over, both paths still hide the indicator and send nothing, and the release path still toggles the highlight first. The existing comment about coordinates in thousandths and the comment about CardLevel stay beside the single remaining copy.

Other things to adjust: the class header comment has to say the two paths share one play routine and that the release is polled once per frame. The comment about dragItem has to say a drop with nothing dragged only hides the indicator, not that it "does nothing". The comment in the release handler has to point at the shared routine. OnDrop keeps its signature, so the existing host call `FindObjectsOfType<CardSlotView>()[0].OnDrop(new PointerEventData())` compiles and behaves as before.

A test should pin down several things. One left-button release with a selected map card produces exactly one OnApplyCardInputGiven call, with ceil-rounded thousandths. A drop with no dragItem hides the indicator and sends nothing. A drop or release after gameOver sends nothing. A non-map card without a city under the mouse sends nothing. The highlight is toggled once per release.

@@ -1,9 +1,9 @@
 /*
  * Turns a card dropped on this slot, or a mouse release while a card is selected, into a play
- * command sent through InputController. Both paths hide the range indicator and stop if the game
- * is over. A card played on the map sends the map point as integers: each coordinate is multiplied
- * by 1000 and rounded up. Any other card needs a city under the mouse; with no city, nothing is
- * sent.
+ * command sent through InputController. Both paths share one play routine, which hides the range
+ * indicator and stops if the game is over. A card played on the map sends the map point as
+ * integers: each coordinate is multiplied by 1000 and rounded up. Any other card needs a city
+ * under the mouse; with no city, nothing is sent. The mouse release is polled once per frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,15 +13,23 @@
 {
     public void OnDrop(PointerEventData eventData)
     {
+        // The card being dragged is read from a static field on IngameCardBehaviour; if nothing is
+        // being dragged, the drop only hides the range indicator.
+        IngameCardBehaviour draggedCard = IngameCardBehaviour.dragItem;
+        Card card = draggedCard != null ? draggedCard.GetComponent<IngameCardBehaviour>().assignedCard : null;
+        PlayCard(card);
+    }
+
+    // The single play path for a drop and a release: hides the range indicator, stops once the
+    // game is over, then sends the card at the map point or the city under the mouse. A null card
+    // sends nothing.
+    private void PlayCard(Card card)
+    {
         GameStateManager.instance.rangeIndicator.SetActive(false);
         if (GameStateManager.instance.gameOver) { return; }
 
-        // The card being dragged is read from a static field on IngameCardBehaviour; if nothing is
-        // being dragged, the drop does nothing.
-        IngameCardBehaviour draggedCard = IngameCardBehaviour.dragItem;
-        if (draggedCard != null)
+        if (card != null)
         {
-            Card card = draggedCard.GetComponent<IngameCardBehaviour>().assignedCard;
             if (card.ShouldPlayOnMap())
             {
                 Vector3 pos = InputController.instance.GetMousePositionOnMap();
@@ -44,30 +52,18 @@
 
     }
 
-    void OnGUI()
+    void Update()
     {
-        // This handles only a left-button release that is not over a UI element and only while a
-        // card is selected, so releases over the card row are ignored here.
+        // Polled here, once per frame, rather than in OnGUI, which runs once per GUI event and so
+        // several times in the frame of a release. This handles only a left-button release that is
+        // not over a UI element and only while a card is selected, so releases over the card row
+        // are ignored here.
         if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject() && IngameCardBehaviour.selectedItem != null)
         {
             Card card = IngameCardBehaviour.selectedItem.assignedCard;
             IngameCardBehaviour.selectedItem.ToggleHighlight();
-            // As on a drop: the range indicator is hidden and nothing is played once the game is over.
-            GameStateManager.instance.rangeIndicator.SetActive(false);
-            if (GameStateManager.instance.gameOver) { return; }
-            if (card.ShouldPlayOnMap())
-            {
-                Vector3 pos = InputController.instance.GetMousePositionOnMap();
-                InputController.instance.OnApplyCardInputGiven(Mathf.CeilToInt((pos.x * 1000)), Mathf.CeilToInt((pos.z * 1000)), card);
-            }
-            else
-            {
-                City mouseCity = InputController.instance.GetCityAtMouse();
-                if (mouseCity != null)
-                {
-                    InputController.instance.OnApplyCardInputGiven(mouseCity, card, card.CardLevel);
-                }
-            }
+            // As on a drop, PlayCard hides the range indicator and plays nothing once the game is over.
+            PlayCard(card);
         }
     }
 
